The city intro panel only works on the first activation of the game canvas. `HideCityPanel` fades the city image and the completion text to zero and switches the image off, and `ActivateGameCanvas` never brings them back. The next level therefore starts with the city name and "下一个城市" line invisible. Once a long city name has shrunk the name fonts, they also stay small for every later short name.

Every activation should show the panel exactly as it was first set up: visible, at its original alpha and font sizes. A fade still pending from an earlier hide must not blank it again.

`ActivateGameCanvas` fills in the city intro each time a level starts. It sets the sprite on `CityNameImage`, the text and colour on `CityNameText` and `CurrentLevelText`, and the text on `CompletionText` through `setCompletionText`. `HideCityPanel` then takes that panel away when play begins. It fades `CityNameImage`, `CityNameText`, `CurrentLevelText` and `CompletionText` to alpha 0 after a 0.25 s delay, deactivates `CityNameImage` when its fade ends, fades the `StartText` sprite to 1 and fades the progress bar image to 1.

Nothing undoes any of that. The next call to `ActivateGameCanvas` writes a new sprite into an image that is inactive and fully transparent, and a new string into a `CompletionText` whose alpha is still 0. `CityNameText` and `CurrentLevelText` are only spared by accident. Their `color` is assigned from `cityNameColor`, which replaces the alpha as well. The image and the completion line get no such assignment, so from the second level on the player sees no city sprite and no "下一个城市" line.

The font sizes have the same one-way problem. A name longer than 8 characters sets `CityNameTextUI.fontSize` to 50 and `CityNameText.fontSize` to 75. No branch ever sets them back. Take a twelve-character name on one level and a six-character name on the next. Today the six-character name is drawn at 50 and 75, sizes meant only for long names. After the fix it is drawn at whatever sizes the texts had when the canvas first came up.

There is also a timing hazard. `HideCityPanel` queues delayed tweens. If the canvas is activated again while those tweens are still pending, they run after the activation has set the new colours and blank the panel again. The colour reset on the two texts does not help there, because the tween runs later.

My fix is to capture the panel's initial look once and put it back at the start of every activation. The captured values are the two name font sizes and the alphas of the city image, the completion text, the progress bar image and the start text sprite. Before the first change to the panel, the canvas should remember them. On each activation it kills the hide tweens, reactivates the image, restores those alphas and resets both fonts to their defaults. The existing per-city code then applies the city's colour, text and, for long names, the smaller font on top of that clean state.

I considered hard-coding the defaults instead, for example alpha 1 and a fixed font size. The code gives no such values for the default sizes, though, and the scene is free to use any alpha. The progress bar image in particular is faded up to 1 by `HideCityPanel`, which suggests it probably starts lower. Reading the values from the objects themselves keeps whatever the scene defines.

The capture happens lazily, the first time the panel is either activated or hidden, not in `Awake`. `Awake` only sets `Instance`. When the canvas is assembled from code, the references such as `CityNameImage`, `PBC` and `StartText` are assigned after the component is added, so they are probably still null when `Awake` runs. A flag guards the capture so it happens once. `HideCityPanel` checks the same flag. Without that check, hiding the panel before any activation would let the first later capture record the faded alphas as defaults.

To stop the pending fades, every tween `HideCityPanel` starts gets one shared id, and the restore kills by that id without completing. The file already uses this pattern for the pickup panel: `HidePickUpPanel` kills "CallForRideAnimation" with `false`. Killing without completing also skips the `OnComplete` callbacks. That matters in two places. The city image will not be deactivated again right after it is reactivated. And `PBC.StartProgressBarActivity` will not start for a level that is being set up from scratch. Both are what a fresh activation wants. The id must differ from "CallForRideAnimation" so the pickup panel's tween is untouched.

The restore goes straight after the two reshuffles in `ActivateGameCanvas`, before any font-size or text logic. The order matters. If it ran after the `Length > 8` checks, it would undo the small font for long names. Running first, the font comment can say that shorter names keep the default just restored. I update that comment, because today it only describes the long case.

Two small private helpers set one alpha channel. One takes a `Graphic`, which covers both `Image` and `Text` from the UI namespace the file already imports. The other takes a `SpriteRenderer` for `StartText`. That avoids repeating the read-modify-write of a `Color` struct four times. The `SpriteRenderer` parameter is named `spriteRenderer` so it does not shadow the inherited `renderer` member.

Some things stay as they are on purpose. The `cityNameColor` assignments still set the final colour of `CityNameText` and `CurrentLevelText`, and the restore does not touch those two. `OverlayImage`, the pickup panel, `TopPanel` and the long-device scaling are left alone. The scaling already sets an absolute scale and position on each activation, so it is idempotent. `HideCityPanel` keeps every fade, delay and callback it has today; its tweens only gain an id, so a normal hide looks the same.

One edge case is activating twice without a hide in between. The restore then kills nothing, sets alphas that are already at their defaults and resets fonts that the city logic sets again immediately. The result equals today's for a first activation. Another is the very first activation. The capture reads the untouched scene values, and the restore writes those same values back, so the first level looks exactly as before.

A test should build the canvas and call `ActivateGameCanvas`, then `HideCityPanel`, and complete the tweens. It should then call `ActivateGameCanvas` again and assert four things. `CityNameImage` is active. Its alpha and `CompletionText`'s alpha equal their values before the first activation. `CompletionText` shows the next-city line for the current level. A second test should activate with an index whose name is longer than 8 characters, then with a shorter one, and check that `CityNameTextUI.fontSize` and `CityNameText.fontSize` return to their initial values. A third should call `ActivateGameCanvas` right after `HideCityPanel`, before the delayed tweens run, and check that the panel is still visible after the tweens would have finished.

@@ -111,6 +111,21 @@
     public RectTransform TopPanel;
     bool longDeviceSet = false;
 
+    // Id shared by every tween HideCityPanel starts, so a later activation can stop any that are
+    // still pending before it shows the city panel again.
+    const string CityPanelTweenId = "HideCityPanelAnimation";
+
+    // The city panel's look as first set up. It is captured once and restored on every
+    // activation, because HideCityPanel leaves the panel faded out and the long-name branch in
+    // ActivateGameCanvas only ever shrinks the fonts.
+    bool cityPanelDefaultsCaptured = false;
+    int cityNameTextUIDefaultFontSize;
+    int cityNameTextDefaultFontSize;
+    float cityNameImageDefaultAlpha;
+    float completionTextDefaultAlpha;
+    float progressBarDefaultAlpha;
+    float startTextDefaultAlpha;
+
 
 
     public void OnGarageButtonpressed()
@@ -150,13 +165,18 @@
         // Reshuffled on each activation, so the order of the pickup texts varies between runs.
         ReshuffleInspireText(pickUpStrings);
 
+        // Brings the city panel back after an earlier HideCityPanel: active, at its default alpha
+        // and font sizes, before the per-city values below are applied on top.
+        RestoreCityPanel();
+
         // cityInfoIndex must be 0 to 9 to match the enum and the ten-entry colour, name and sprite
         // arrays below.
         City = (CityName)cityInfoIndex;
 
         cityNameBG.color = cityNameBGColor[cityInfoIndex];
 
-        // Names longer than 8 characters get a smaller font so they fit.
+        // Names longer than 8 characters get a smaller font so they fit. Shorter names keep the
+        // default size that RestoreCityPanel has just put back.
         if (cityName[cityInfoIndex].Length > 8)
         {
             CityNameTextUI.fontSize = 50;
@@ -266,28 +286,78 @@
 
     public void HideCityPanel()
     {
+        // If the panel is hidden before any activation, its defaults are captured now, before the
+        // fades below, so they are not later read back as faded values.
+        if (!cityPanelDefaultsCaptured)
+        {
+            CaptureCityPanelDefaults();
+        }
+
         TimerManager.Instance.recordTime();
         //---
         HomePanelControl.Instance.DiableHomePanel();
-        StartText.GetComponent<SpriteRenderer>().DOFade(1, 0.25f);
+        StartText.GetComponent<SpriteRenderer>().DOFade(1, 0.25f).SetId(CityPanelTweenId);
         SPC.DisableSettingButton();
         float delay = 0.25f;
 
-        CityNameImage.DOFade(0, 0.25f).SetDelay(delay).OnComplete(()=> {
+        CityNameImage.DOFade(0, 0.25f).SetDelay(delay).SetId(CityPanelTweenId).OnComplete(()=> {
             CityNameImage.gameObject.SetActive(false);
         });
 
-        CityNameText.DOFade(0, 0.25f).SetDelay(delay);
-        CurrentLevelText.DOFade(0, 0.25f).SetDelay(delay);
-        CompletionText.DOFade(0, 0.25f).SetDelay(delay);
-        // The progress bar logic starts only after its image has finished fading in.
-        PBC.GetComponent<Image>().DOFade(1, delay).OnComplete(() => { PBC.StartProgressBarActivity(); });
-
-    }
-
-
-
-    
+        CityNameText.DOFade(0, 0.25f).SetDelay(delay).SetId(CityPanelTweenId);
+        CurrentLevelText.DOFade(0, 0.25f).SetDelay(delay).SetId(CityPanelTweenId);
+        CompletionText.DOFade(0, 0.25f).SetDelay(delay).SetId(CityPanelTweenId);
+        // The progress bar logic starts only after its image has finished fading in. An
+        // activation before then kills this tween, so the bar does not start for the new level.
+        PBC.GetComponent<Image>().DOFade(1, delay).SetId(CityPanelTweenId).OnComplete(() => { PBC.StartProgressBarActivity(); });
+
+    }
+
+
+
+    
+
+    /// <summary>
+    /// Records the city panel's initial font sizes and alphas. Runs once, on the first activation
+    /// or hide, after the scene references have been assigned.
+    /// </summary>
+    void CaptureCityPanelDefaults()
+    {
+        cityPanelDefaultsCaptured = true;
+
+        cityNameTextUIDefaultFontSize = CityNameTextUI.fontSize;
+        cityNameTextDefaultFontSize = CityNameText.fontSize;
+
+        cityNameImageDefaultAlpha = CityNameImage.color.a;
+        completionTextDefaultAlpha = CompletionText.color.a;
+        progressBarDefaultAlpha = PBC.GetComponent<Image>().color.a;
+        startTextDefaultAlpha = StartText.GetComponent<SpriteRenderer>().color.a;
+    }
+
+    /// <summary>
+    /// Undoes what HideCityPanel and earlier long city names left behind, so every activation
+    /// starts from the panel as it was first set up.
+    /// </summary>
+    void RestoreCityPanel()
+    {
+        if (!cityPanelDefaultsCaptured)
+        {
+            CaptureCityPanelDefaults();
+        }
+
+        // Killing without completing skips the OnComplete callbacks, so the image is not switched
+        // off again and the progress bar does not start from a stale hide.
+        DOTween.Kill(CityPanelTweenId, false);
+
+        CityNameImage.gameObject.SetActive(true);
+        SetAlpha(CityNameImage, cityNameImageDefaultAlpha);
+        SetAlpha(CompletionText, completionTextDefaultAlpha);
+        SetAlpha(PBC.GetComponent<Image>(), progressBarDefaultAlpha);
+        SetAlpha(StartText.GetComponent<SpriteRenderer>(), startTextDefaultAlpha);
+
+        CityNameTextUI.fontSize = cityNameTextUIDefaultFontSize;
+        CityNameText.fontSize = cityNameTextDefaultFontSize;
+    }
 
     public void showPickUpPanel(float delay)
     {
@@ -391,6 +461,20 @@
 
     //-------------------------------------------
 
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
     void ReshuffleSprites(Sprite[] sprites)
     {
         // In-place Fisher–Yates shuffle. Random.Range with ints excludes the maximum, so each slot
